The damage-dealt statistics count the full raw value of every hit the local player lands, even when the target has only a sliver of health left or none at all. One heavy blow that finishes a nearly dead creature can add hundreds to the totals. A hit should count for no more than the health the target still has, and a target with no health left should add nothing.

The prefix on Character.Damage checks that the attacker id is the local player's and that the target is someone else. It then sums blunt, slash and pierce into a physical figure, adds the generic and elemental types to get a total, and hands the total and every positive physical or elemental part to Plugin.AddPend. The only limits are that the total must be above zero and no more than 100000. Nothing looks at the target. A killing blow counts in full however little health was left, and a target already at zero health still counts each extra hit, such as a second arrow landing in the same moment. The stats are meant to describe damage dealt, so overkill makes them too high.

The fix is to read the target's current health with __instance.GetHealth() before using the hit. When that health is zero or below, the method returns without counting anything, the same way it already handles an empty hit. Otherwise it works out a single scale factor: health left divided by the total when the total is larger, and 1 when it is not. The total and every per-type amount are multiplied by that factor. I considered capping only the total and leaving the per-type values raw, but then the type figures would no longer add up to the total. Scaling all of them by one factor keeps them in proportion. The 100000 sanity bound still applies to the raw sum, so an absurd hit is dropped entirely, not scaled down.

Here is a worked case. Slash 200 and fire 50 against a creature with 25 health left currently add 250 to all damage, 200 to physical and 50 to fire. With the cap the factor is 25 / 250 = 0.1, so they add 25, 20 and 5. The existing comment's case, slash 20 and fire 5, still adds 25, 20 and 5, but only when the target has at least 25 health left. I'll reword that comment to say so, and add one for the scaled case. A follow-up hit on a target at 0 health now adds nothing, where today it adds its full value.

Some limits remain. The health is read on the attacker's side, before the owner applies the hit, and resistances are not considered, so this caps overkill rather than computing exact dealt damage. The health value probably only refreshes once the owner processes earlier hits. Two very fast hits could therefore both be capped by the same pre-hit health. That is still far closer than counting both in full. If the health read throws, the surrounding catch swallows it and the hit adds nothing, which matches how every other failure in these hooks behaves.

A test should pin down three cases. A hit below the target's health counts unchanged. A hit above it is scaled so that the total equals the health left and the physical and elemental parts keep their ratio. A target at zero health adds nothing to any of the damage ids.

@@ -262,20 +262,28 @@
                 // Counts only hits whose attacker id is the local player's and whose target is
                 // another character.
                 if (me == null || hit == null || __instance == null || __instance == me || hit.m_attacker != me.GetZDOID()) return;
+                // A target with no health left adds nothing, so hits landing on a dying target do
+                // not inflate the totals.
+                float left = __instance.GetHealth();
+                if (left <= 0f) return;
                 HitData.DamageTypes dmg = hit.m_damage;
                 float physical = dmg.m_blunt + dmg.m_slash + dmg.m_pierce;
                 float sum = physical + dmg.m_damage + dmg.m_fire + dmg.m_frost + dmg.m_lightning + dmg.m_poison + dmg.m_spirit;
                 // A hit with no damage, or a sum above 100000, adds nothing at all, not even per
-                // type. Example: slash 20 and fire 5 add 25 to all damage, 20 to physical and 5 to
-                // fire.
+                // type. Example: slash 20 and fire 5 on a target with at least 25 health left add 25
+                // to all damage, 20 to physical and 5 to fire.
                 if (sum <= 0f || sum > 100000f) return;
-                Plugin.AddPend(Plugin.IdDmgAll, sum);
-                if (physical > 0f) Plugin.AddPend(Plugin.IdDmgPhys, physical);
-                if (dmg.m_fire > 0f) Plugin.AddPend(Plugin.IdDmgFire, dmg.m_fire);
-                if (dmg.m_frost > 0f) Plugin.AddPend(Plugin.IdDmgFrost, dmg.m_frost);
-                if (dmg.m_lightning > 0f) Plugin.AddPend(Plugin.IdDmgLightning, dmg.m_lightning);
-                if (dmg.m_poison > 0f) Plugin.AddPend(Plugin.IdDmgPoison, dmg.m_poison);
-                if (dmg.m_spirit > 0f) Plugin.AddPend(Plugin.IdDmgSpirit, dmg.m_spirit);
+                // A hit never counts for more than the health the target still has; every type is
+                // scaled by the same factor. Example: slash 200 and fire 50 on a target with 25
+                // health left add 25 to all damage, 20 to physical and 5 to fire.
+                float scale = sum > left ? left / sum : 1f;
+                Plugin.AddPend(Plugin.IdDmgAll, sum * scale);
+                if (physical > 0f) Plugin.AddPend(Plugin.IdDmgPhys, physical * scale);
+                if (dmg.m_fire > 0f) Plugin.AddPend(Plugin.IdDmgFire, dmg.m_fire * scale);
+                if (dmg.m_frost > 0f) Plugin.AddPend(Plugin.IdDmgFrost, dmg.m_frost * scale);
+                if (dmg.m_lightning > 0f) Plugin.AddPend(Plugin.IdDmgLightning, dmg.m_lightning * scale);
+                if (dmg.m_poison > 0f) Plugin.AddPend(Plugin.IdDmgPoison, dmg.m_poison * scale);
+                if (dmg.m_spirit > 0f) Plugin.AddPend(Plugin.IdDmgSpirit, dmg.m_spirit * scale);
             }
             catch (Exception) { }
         }
